Firmware uploads have three gaps. An empty firmware file sends nothing but still reports success, because the method returns null. A file needing more than 65536 chunks wraps the chunk sequence number back to 0 without warning, so the device gets repeated numbers partway through. When a send fails, the returned text is just the transport error, with nothing about how far the upload got.

Uploads that cannot succeed should be refused before any chunk is sent. A failed send should report which chunk and offset failed. The chunk layout should be buildable on its own, so it can be checked without a device.

UploadFirmware reads the whole file and works out how many data bytes fit in one body. That figure is the limit less the start block, the fixed part of the chunk struct and the end block, rounded down to even. The method then walks the file in steps of that size. Inside the loop it allocates the body, fills the start block, chunk header, data and CRC through struct pointers in a fixed block, and sends the result. The loop stops once the offset reaches the file length or once error is no longer null.

Three behaviours in that loop are wrong for a firmware upload. First, an empty file runs no pass and the method returns null. The comment says so plainly: "An empty file runs no pass and returns null." The summary promises that null means all chunks were sent. That is technically true for zero chunks, but a caller that probably treats null as "firmware updated" would tell the user the update worked when nothing was sent. An empty firmware image is always a mistake, so it should be an error.

Second, sequenceNr is a ushort that is incremented once per pass. The comment states it "would wrap to 0 after 65535". If a file needs more than 65536 chunks, the 65537th chunk goes out with sequence number 0, while offset and totalLength keep growing. The device then sees a sequence that contradicts the offsets, and it is unclear how it reacts. The host knows the exact chunk count before it sends anything, so it can refuse such a file instead of sending a broken stream.

Third, on a send failure the method returns exactly what SendMessageToDevice returned. By then some chunks have already gone out, and the text does not say how many or where the upload stopped. That matters when diagnosing a half-flashed device.

Both refusals should happen before the first chunk, so a file the device cannot take as a whole never starts an upload. I will compute the number of chunks as the file length plus chunkDataLength minus one, divided by chunkDataLength. The sum is done in long because the file length can come close to int.MaxValue, and adding a few hundred to it in int could overflow. Using the example in the existing comment, with a 1000-byte file and 232-byte chunks, that gives 1231 / 232, which is 5. This matches the five offsets 0, 232, 464, 696 and 928 the comment lists. The limit is ushort.MaxValue + 1, which is 65536 chunks. Sequence numbers 0 to 65535 are all distinct, and the final increment after the last chunk wraps to 0 just before the loop condition is tested and fails, so it never reaches a message.

I considered nesting the loop inside an else branch after the checks. The loop condition already tests error == null, though, so setting error in the checks is enough to skip every pass. That keeps the tag, sequenceNr and loop lines at their present indentation and makes the two checks read as plain preconditions. The tag is still taken before the loop even when a check fails. That is harmless: it is only a stamp and nothing is sent.

For the failure text, the new error wraps the transport text with the chunk number counted from 1, the total number of chunks and the byte offset. For the 1000-byte example, a failure while sending offset 464 (sequenceNr 2) returns "Firmware chunk 3 of 5 at offset 464: " followed by whatever SendMessageToDevice returned. Today the same failure returns only that trailing text. The loop still stops at the first failure because error becomes non-null, so no further chunk is sent, as before. The "Could not read firmware file " text and the "Device is closed " text stay exactly as they are. The new empty and too-large texts follow the same pattern of a sentence followed by the file name.

This is a visible change for callers: a send failure now returns a longer text that starts with the chunk position, and an empty file now returns an error instead of null. Both are what the task asks for. Callers that only test for null see success and failure exactly as before, apart from the empty-file and too-large cases, which really were failures.

The chunk building itself moves into a private method that takes the file, the offset, the length, the tag and the sequence number, and returns the finished body with its CRC. The method allocates the array, rounding the data area up to even, and then fills it through the same pointer sequence as today. It computes its own fixed length from the chunk struct size less the one-byte placeholder, so it needs nothing from UploadFirmware beyond its arguments. The result is that the layout can be checked byte for byte without an open device: start block identifier and revision, chunk header fields, data copied at the right place, a zero pad byte for odd lengths, and a CRC over everything before it. Tests already reach non-public members of this class by reflection, so such a test can call the method the same way. I considered leaving the fixed block inline and only adding the checks. That would leave the layout reachable only through a real send, which is the part most worth pinning down.

Inside the helper, the fixed block and its comments keep their content. Only the indentation changes, and a few comment lines are re-wrapped to the shorter indent. The CRC is still computed over index bytes, which at that point is the array length less the end block. That is the same rule ProcessMessageFromDevice checks on incoming bodies. The Calc_Crc16 call still passes the local array by ref, as before, so nothing changes about how the CRC is taken.

Several comments have to follow the code. The file header should say that the error text names the failing chunk and that an empty or oversized file sends nothing. The summary should mention the two refusals. The sequenceNr comment must no longer say it would wrap, because the size check now keeps it within range. The loop comment about the empty file returning null is now false and must say that a failed check runs no pass.

Edge cases: a one-byte file gives one chunk of one data byte, padded to two, and returns null on success as before. A file of exactly chunkDataLength bytes gives (232 + 231) / 232, which is 1 chunk, not 2. A file of exactly 65536 full chunks is accepted, and one byte more gives 65537 chunks and is refused. A test should pin down four things. The empty-file text comes back with no send attempted. The chunk count for the boundary sizes is 1 for exactly one chunk and 2 for one byte more. The helper output for an odd length shows the pad byte as 0, the length field as the unpadded count and a CRC that matches a recomputation over the preceding bytes. On a closed device the result is still "Device is closed ".

@@ -5,7 +5,9 @@
  * the shared BelvoTec_Application._DeviceData. TextFromDevice turns the fixed-size text fields
  * into strings for those branches. UploadFirmware works the other way: it splits a file into chunk
  * messages, each with a start block, chunk header, even-length data and trailing CRC, and passes
- * them one by one to SendMessageToDevice, stopping at the first error text.
+ * them one by one to SendMessageToDevice, stopping at the first error text. That text then names
+ * the failing chunk and its offset. An empty file, or one needing more chunks than the sequence
+ * number can count, is refused before any chunk is sent.
  */
 using System;
 using System.Text;
@@ -188,6 +190,60 @@
             return new string((sbyte*)text, 0, length, Encoding.ASCII);
         }
         #endregion
+
+        #region ===== FIRMWARE UPLOAD =====
+        /// <summary>
+        /// Builds the complete body of one message 200 chunk: the start block, the chunk header,
+        /// the data rounded up to even length and the trailing CRC. The caller keeps length within
+        /// the data room of one body and within the file.
+        /// </summary>
+        private unsafe byte[]   BuildFirmwareChunk(byte[] firmware, int offset, int length, uint tag, ushort sequenceNr)
+        {
+            // The data starts at the one-byte placeholder firmwareData, so the fixed part of the
+            // chunk is its size less that byte.
+            int         chunkFixedLength    = sizeof(TS_PIQ_MESSAGE_HOST_200_SET_FIRMWARE_CHUNK) - 1;
+            // The data area is rounded up to even, so 73 bytes take 74. A new array is all zero,
+            // so any pad byte is 0.
+            byte[]      messageData         = new byte[sizeof(TS_PIQ_MESSAGE_START) + chunkFixedLength + ((length + 1) & ~1) + sizeof(TS_PIQ_MESSAGE_END)];
+
+            fixed (byte* p = messageData)
+            {
+                int                                         index       = 0;
+
+                // The message is filled in place through struct pointers, with index moving past
+                // each block in turn.
+                TS_PIQ_MESSAGE_START*                       message     = (TS_PIQ_MESSAGE_START*)(p + index);
+                message->identifier                         = D_PIQ_MESSAGE_HOST_200_SET_FIRMWARE_CHUNK_IDENTIFIER;
+                message->revision                           = D_PIQ_MESSAGE_HOST_200_SET_FIRMWARE_CHUNK_REVISION;
+                index                                       += sizeof(TS_PIQ_MESSAGE_START);
+
+                TS_PIQ_MESSAGE_HOST_200_SET_FIRMWARE_CHUNK* message1    = (TS_PIQ_MESSAGE_HOST_200_SET_FIRMWARE_CHUNK*)(p + index);
+                message1->tag                               = tag;
+                // totalLength is the whole file and offset is this chunk's place in it, both in
+                // bytes.
+                message1->totalLength                       = (uint)firmware.Length;
+                message1->sequenceNr                        = sequenceNr;
+                message1->offset                            = (uint)offset;
+                // length is the unpadded count, so the receiver can tell a pad byte from data.
+                message1->length                            = (ushort)length;
+                // Since chunkFixedLength leaves out the one-byte placeholder, index now points at
+                // firmwareData, where the copied bytes start.
+                index                                       += chunkFixedLength;
+
+                System.Buffer.BlockCopy(firmware, offset, messageData, index, length);
+                // Skipping the padded length places the CRC block right after the pad byte.
+                index                                       += (length + 1) & ~1;
+
+                TS_PIQ_MESSAGE_END*                         message2    = (TS_PIQ_MESSAGE_END*)(p + index);
+                // At this point index equals the array length less the CRC block, so the CRC
+                // covers every byte before it, pad byte included. This is the same rule
+                // ProcessMessageFromDevice checks on bodies it receives.
+                message2->crc                               = Allevex_Ctb_LibCrc.Calc_Crc16(ref messageData, (uint)index);
+            }
+
+            return messageData;
+        }
+        #endregion
         #endregion
 
 
@@ -197,7 +253,10 @@
         /// <summary>
         /// Reads the firmware file and sends it as message 200 chunks, each body within
         /// D_PIQ_MAX_MESSAGE_BODY_LENGTH. Every chunk of one upload carries the same tag. Returns
-        /// null when all chunks were sent, else the failure text.
+        /// null when all chunks were sent, else the failure text. An empty file, or one needing
+        /// more chunks than the ushort sequence number can count, is refused before any chunk is
+        /// sent. A send failure returns the chunk number, chunk count and offset in front of the
+        /// text from SendMessageToDevice.
         /// </summary>
         public unsafe string    UploadFirmware(string firmwareFile)
         {
@@ -231,13 +290,30 @@
                     // end block gives 233, which & ~1 turns into 232. This keeps every offset
                     // even.
                     int     chunkDataLength     = (D_PIQ_MAX_MESSAGE_BODY_LENGTH - sizeof(TS_PIQ_MESSAGE_START) - chunkFixedLength - sizeof(TS_PIQ_MESSAGE_END)) & ~1;
+                    // The number of chunks, the shorter last one included. A 1000-byte file with
+                    // 232-byte chunks gives 5. The sum is taken as long so that it cannot overflow
+                    // for a file near the int limit.
+                    long    nrOfChunks          = ((long)firmware.Length + chunkDataLength - 1) / chunkDataLength;
+
+                    // Both checks run before the first chunk, so a file the device cannot take as
+                    // a whole sends nothing. A set error keeps the loop below from running.
+                    if (firmware.Length == 0)
+                    {
+                        error       = "Firmware file is empty " + firmwareFile;
+                    }
+                    else if (nrOfChunks > ushort.MaxValue + 1)
+                    {
+                        // sequenceNr is a ushort, so chunk 65537 would repeat number 0.
+                        error       = "Firmware file is too large " + firmwareFile;
+                    }
                     // The millisecond stamp is cut to uint. It is taken once, so all chunks of
                     // this upload share it.
                     uint    tag                 = (uint)Allevex_Ctb_LibTime.GetStampMs();
-                    // Counts chunks from 0. Being a ushort, it would wrap to 0 after 65535.
+                    // Counts chunks from 0. The size check above keeps the count within 65536
+                    // chunks, so no chunk is sent with a repeated number.
                     ushort  sequenceNr          = 0;
 
-                    // An empty file runs no pass and returns null. A send error ends the loop
+                    // An error from the checks above runs no pass. A send error ends the loop
                     // before the next chunk.
                     for (int offset = 0; offset < firmware.Length && error == null; offset += chunkDataLength, sequenceNr ++)
                     {
@@ -245,50 +321,19 @@
                         // 232-byte chunks is sent at offsets 0, 232, 464, 696 and 928, and the
                         // last chunk holds 72 bytes.
                         int     length          = Math.Min(chunkDataLength, firmware.Length - offset);
-                        // The data area is rounded up to even, so 73 bytes take 74. A new array is
-                        // all zero, so any pad byte is 0.
-                        byte[]  messageData     = new byte[sizeof(TS_PIQ_MESSAGE_START) + chunkFixedLength + ((length + 1) & ~1) + sizeof(TS_PIQ_MESSAGE_END)];
-
-                        fixed (byte* p = messageData)
-                        {
-                            int                                         index       = 0;
-
-                            // The message is filled in place through struct pointers, with index
-                            // moving past each block in turn.
-                            TS_PIQ_MESSAGE_START*                       message     = (TS_PIQ_MESSAGE_START*)(p + index);
-                            message->identifier                         = D_PIQ_MESSAGE_HOST_200_SET_FIRMWARE_CHUNK_IDENTIFIER;
-                            message->revision                           = D_PIQ_MESSAGE_HOST_200_SET_FIRMWARE_CHUNK_REVISION;
-                            index                                       += sizeof(TS_PIQ_MESSAGE_START);
-
-                            TS_PIQ_MESSAGE_HOST_200_SET_FIRMWARE_CHUNK* message1    = (TS_PIQ_MESSAGE_HOST_200_SET_FIRMWARE_CHUNK*)(p + index);
-                            message1->tag                               = tag;
-                            // totalLength is the whole file and offset is this chunk's place in
-                            // it, both in bytes.
-                            message1->totalLength                       = (uint)firmware.Length;
-                            message1->sequenceNr                        = sequenceNr;
-                            message1->offset                            = (uint)offset;
-                            // length is the unpadded count, so the receiver can tell a pad byte
-                            // from data.
-                            message1->length                            = (ushort)length;
-                            // Since chunkFixedLength leaves out the one-byte placeholder, index
-                            // now points at firmwareData, where the copied bytes start.
-                            index                                       += chunkFixedLength;
-
-                            System.Buffer.BlockCopy(firmware, offset, messageData, index, length);
-                            // Skipping the padded length places the CRC block right after the pad
-                            // byte.
-                            index                                       += (length + 1) & ~1;
-
-                            TS_PIQ_MESSAGE_END*                         message2    = (TS_PIQ_MESSAGE_END*)(p + index);
-                            // At this point index equals the array length less the CRC block, so
-                            // the CRC covers every byte before it, pad byte included. This is the
-                            // same rule ProcessMessageFromDevice checks on bodies it receives.
-                            message2->crc                               = Allevex_Ctb_LibCrc.Calc_Crc16(ref messageData, (uint)index);
-                        }
-
-                        // The message is sent once the fixed block has ended and the array is
-                        // complete; the returned text decides whether the loop goes on.
-                        error       = SendMessageToDevice(ref messageData, (uint)messageData.Length);
+                        // The chunk body is built complete, CRC included, before it is sent.
+                        byte[]  messageData     = BuildFirmwareChunk(firmware, offset, length, tag, sequenceNr);
+                        // The returned text decides whether the loop goes on.
+                        string  sendError       = SendMessageToDevice(ref messageData, (uint)messageData.Length);
+
+                        if (sendError != null)
+                        {
+                            // Chunks count from 1 in the text. For example, a failure at offset
+                            // 464 with 232-byte chunks of a 1000-byte file reads "Firmware chunk
+                            // 3 of 5 at offset 464: " followed by the text from
+                            // SendMessageToDevice.
+                            error   = "Firmware chunk " + (sequenceNr + 1) + " of " + nrOfChunks + " at offset " + offset + ": " + sendError;
+                        }
                     }
                 }
             }
